On the club card payment form, the remaining balance is worked out only when the cashier leaves the amount box, and it is not updated at all if the amount exceeds the card balance. The form can then show a remainder that belongs to an earlier amount.

The remainder should follow the amount as it is typed, going below zero when the card falls short. An empty box or a negative amount should show the full balance, and text that is not a number should show no remainder. Leaving the box with such text should give the existing amount error message instead of a conversion failure.

The remainder is the figure a cashier reads to decide whether a card can carry the charge, and today it is right only at certain moments. Load fills it in from the proposed amount, and after that only `txtmoney_Leave` touches it. While the cashier types, `txtcardlastmoney` still describes the previous amount, so two boxes on the same form disagree until focus moves.

Moving focus does not always settle it either. `txtmoney_Leave` writes the remainder only when the balance is at least the typed amount. Take a balance of 100.00 and a proposed charge of 30: Load shows 70.00. If the cashier types 130 and tabs out, the comparison 100.00 >= 130 fails, nothing is written, and 70.00 stays beside a charge of 130. That is the worst moment for a stale figure, because the card is 30.00 short and the form suggests there is money left.

The empty box has a similar gap. Leaving it empty puts the passed-in amount back into `txtmoney`, but that branch does not recompute the remainder. With the same card, typing 50 and leaving gives 50.00; clearing the box and leaving again brings back 30, while the remainder still says 50.00.

All of these come from tying the calculation to one event and one branch rather than to the text it depends on. So I put the calculation in a single method, `ShowRemainder`, and run it from the `TextChanged` event of `txtmoney`. Any route that changes the text then refreshes the figure, including the restore in the Leave handler, without that branch having to remember it. Simply adding an else to the comparison in Leave would cure the 130 case but still leave the figure behind during typing.

For an amount above the balance I show the plain difference, so 130 against 100.00 gives -30.00. Load already behaves this way: it subtracts the proposed charge without comparing, so an oversized proposal opens with a negative remainder. Following that keeps opening and editing consistent, and the cashier can read off how much has to be paid some other way. I considered colouring the box, but I would have to check how it is set up first, since a read-only text box does not always honour its text colour, and the minus sign is clear enough.

Typing passes through states that are not amounts, so the calculation must not throw on a keystroke. An empty box counts as no charge and shows the full 100.00. A lone dot on the way to .5 cannot be read as a number, so the remainder goes blank for that moment and then becomes 99.5 subtracted properly, that is 99.50. Blank is more honest than keeping the last figure. A negative amount takes nothing off the card, which matches Load showing the full balance when the passed-in amount is negative; the present Leave code would turn -5 into 105.00, which no card payment can mean.

With the arithmetic gone from `txtmoney_Leave`, its remaining job is to refuse bad text and to restore an empty box. At the moment it recognises only the two lone dots; something like a pasted "abc" runs into `Convert.ToDecimal` and raises a format exception. If I only dropped the conversion, such text would pass silently with a blank remainder, so I widen the test to anything `decimal.TryParse` rejects and reuse the same message and the same return of focus. Both dots still fail that test, so they are treated as before.

I attach the handler in the constructor, right after `InitializeComponent`, which means it can fire before Load has written the balance. `ShowRemainder` therefore returns quietly when `txtcardcurrentmoney` holds no number yet. Load also calls it directly once the amount is set, because assigning text a box already holds raises no event. The opening figures do not move: 100.00 with 30 still gives 70.00, and a negative proposal still shows 0 with the full 100.00. The balance is read from its own text box, which Load has just filled with the rounded value, so the subtraction uses exactly what the cashier sees.

Callers are not affected. The take-out sales form sets `Vclubcardsrow` and `Clubcardmoney` and reads `Clubcardmoney` back afterwards, and nothing here writes to that property. The remainder is display only, and I leave the checks made on confirmation alone. The header comment does have to change, since it says that leaving the box is what recomputes the balance.

A test should pin down the remainder for a 100.00 card without moving focus: 30 gives 70.00, 130 gives -30.00, an empty box and -5 give 100.00, and a lone dot gives an empty string. It should also clear the box after typing 50, leave it, and expect 30 and 70.00 together. Last, it should leave the box holding "abc" and expect the amount error message rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a club card's number, holder, score and balance rounded to two places, proposes the amount
  * in Clubcardmoney as the charge, and lets the cashier edit it. Vclubcardsrow must be set before
- * the form loads, because Load reads it without a null check. Leaving the amount box recomputes
- * the remaining balance. OK runs CheckData, writes the confirmed amount back into Clubcardmoney
- * and closes with DialogResult.OK, while Exit closes with Cancel.
+ * the form loads, because Load reads it without a null check. The remaining balance follows the
+ * amount as it is typed and goes below zero when the card falls short. OK runs CheckData, writes
+ * the confirmed amount back into Clubcardmoney and closes with DialogResult.OK, while Exit closes
+ * with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         public FrmPayByClubCard()
         {
             InitializeComponent();
+            this.txtmoney.TextChanged += new EventHandler(txtmoney_TextChanged);
             ColorPlan.SetFrmColor(this);
         }
 
@@ -89,13 +91,14 @@
             if (m_clubcardmoney >= 0)
             {
                 this.txtmoney.Text = System.Convert.ToString(Math.Abs(m_clubcardmoney));
-                this.txtcardlastmoney.Text = (returnvalue - m_clubcardmoney).ToString();
             }
             else
             {
                 this.txtmoney.Text = "0";
-                this.txtcardlastmoney.Text = returnvalue.ToString();
-            }
+            }
+            // Called directly as well, because a box that already held this text raises no
+            // TextChanged.
+            ShowRemainder();
         }
 
         private void txtmoney_Enter(object sender, EventArgs e)
@@ -105,23 +108,18 @@
 
         private void txtmoney_Leave(object sender, EventArgs e)
         {
-            decimal tempcardlastbalance = 0;
-            // An empty box restores the passed-in amount, and a lone dot (either width) is
-            // rejected with focus returned. The remainder is updated only when the amount does not
-            // exceed the balance, so an over-large amount leaves the previous remainder on screen.
+            // An empty box restores the passed-in amount, and text that is not a number, such as a
+            // lone dot (either width), is rejected with focus returned. The remainder needs no work
+            // here, because txtmoney_TextChanged keeps it up to date.
             if (txtmoney.Text.Length > 0)
             {
-                if (txtmoney.Text.Trim() == "." || txtmoney.Text.Trim() == "。")
+                decimal amount;
+                if (!decimal.TryParse(txtmoney.Text, out amount))
                 {
                     HshotelMessage.DeleteFaltMessage("金额错误，重新录入");
                     txtmoney.Focus();
                     txtmoney.SelectAll();
                     return;
-                }
-                if (System.Convert.ToDecimal(txtcardcurrentmoney.Text) >= System.Convert.ToDecimal(txtmoney.Text))
-                {
-                    tempcardlastbalance = System.Convert.ToDecimal(txtcardcurrentmoney.Text) - System.Convert.ToDecimal(txtmoney.Text);
-                    txtcardlastmoney.Text = tempcardlastbalance.ToString();
                 }
             }
             else
@@ -161,6 +159,37 @@
 
 
 
+        private void txtmoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemainder();
+        }
+
+        /// <summary>
+        /// Shows what the card keeps after the amount now in txtmoney. An empty box or a negative
+        /// amount takes nothing off, an amount above the balance gives a negative remainder, and
+        /// text that is not a number leaves the remainder blank.
+        /// </summary>
+        private void ShowRemainder()
+        {
+            decimal balance;
+            if (!decimal.TryParse(txtcardcurrentmoney.Text, out balance))
+            {
+                // Load has not filled in the balance yet.
+                return;
+            }
+            decimal amount = 0;
+            if (txtmoney.Text.Trim() != "" && !decimal.TryParse(txtmoney.Text, out amount))
+            {
+                txtcardlastmoney.Text = "";
+                return;
+            }
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            txtcardlastmoney.Text = (balance - amount).ToString();
+        }
+
         private bool CheckData(out string errormessage)
         {
             errormessage = "";
